The Prod, QA and Stg environment menu predicates each carry their own copy of the same steps: work out visibility, build the marker folder path, then turn a file test into the check mark. The marker file names are also spelled out separately in more than one predicate. If the folder or a file name ever changes in one copy only, the check marks will contradict each other. Please make the shared steps and names exist once, so that each predicate states only its own selection rule. Visibility, check marks and return values must stay exactly as they are today.

The three environment predicates do the same job with one difference. Each sets IsVisible from the null test on _qMenu and from IsEnvironmentsEnabled. If the item is visible, each takes the common application data folder, appends a subfolder with backslashes on both sides, appends one or two marker file names, and tests whether those files exist. Then an if and else writes true or false to IsChecked. Only the file test tells one predicate from another, and it sits at the bottom of a block that is otherwise repeated.

The cause for concern is that these copies must agree. The comment in the Prod predicate describes one rule that spans all three: no marker file checks Prod, QA.ini checks QA, STG.ini checks Stg. That rule holds only while every copy looks in the same folder for the same names. Suppose someone moves the marker folder and updates only the QA copy. Prod then keeps looking in the old place, finds nothing, and stays checked beside QA. Nothing in the present structure prevents that, and the compiler would not object.

I want the common steps in one private method that takes the menu item and a rule. The rule is a Func from the folder path to a bool. The method writes IsVisible, and while the item is visible it builds the path, asks the rule and stores the answer in IsChecked. Each predicate then becomes one return statement holding its own test, which is the only thing a reader needs to see there. I call the method UpdateEnvironmentMenuItem, because it writes to the item just as the predicates do now.

The smaller alternative is a helper that only returns the folder path. It would remove the path duplication, but it would leave the visibility test, the guard and the four-way brace layout of the if and else in all three places. The guard matters most to me, since it decides that a hidden item keeps its old check mark, and I would like that decision written once. The other extreme is a helper that takes a marker name and an expected presence. It suits QA and Stg, but Prod needs two files to be absent, so it would need a special case. A rule passed as a delegate covers all three equally.

The file names also deserve a single spelling. QA.ini appears as a literal in the Prod and QA predicates, and STG.ini in the Prod and Stg predicates. A typing slip in one of them would break the exclusion between Prod and the other two without any error. Two private constants, QAMarkerFileName and StgMarkerFileName, settle this. Their values are the same strings, so the files on disk that people already use keep working. I keep the path as plain concatenation with the trailing separator, because changing how the path is assembled is not part of this task.

Take a machine with _qMenu set, environments enabled, and only QA.ini in the folder. Today the Prod predicate evaluates the first Exists call to true, compares it with false, and falls to the else branch, so IsChecked becomes false. The QA predicate finds its file and sets IsChecked to true. Stg does not find STG.ini and sets false. With the shared method, the Prod rule evaluates to not true, which is false, and that value is stored. The QA rule returns true and the Stg rule returns false. The three results are the same, and so is the returned true from each predicate.

The second case worth walking through is an empty folder. At present both Exists calls give false, the Prod condition holds and IsChecked is true, while QA and Stg are both set to false. Under the new rule Prod negates both answers and gets true, and the other two simply pass on false. When both files exist, Prod gives false, and QA and Stg both give true. That double check mark may look odd, but the existing comment documents it as the rule, so I leave it alone.

The hidden case needs care. When _qMenu is null or IsEnvironmentsEnabled is false, the present code never reaches the path or the file tests, and IsChecked keeps whatever value it had. The shared method has to keep the file rule inside the visible branch, so no disk access happens and the old check mark survives. Moving the IsChecked assignment outside the guard would look tidier and would be wrong. I move the sentence about this from the Prod comment to the shared method, because that is where the behaviour will live for all three.

Evaluation order stays the same as well. The Prod rule tests QA.ini first and tests STG.ini only when QA.ini is absent, because the and operator short-circuits in both forms. Each predicate still reads the disk every time it is evaluated while its item is visible. I do not want to remember the result between evaluations, since the check mark would then lag behind a marker file that someone has just created or deleted.

On compilation, Func comes from the System namespace, which the file already imports, so no new using directive is needed. The rules capture no local state, only constants. IsChecked receives a bool today and still does. The class is partial, so the new names must not clash with members in its other parts. They are specific enough that a clash is unlikely, though a build should confirm it.

The predicates keep their names, parameters and return type. They are probably wired up through lambdas in another part of the class, as I know other predicates here are, and such calls continue to compile. MainViewModel constructs the manager with its QMenu and uses its ShowHideToolbarMenuId, and both are unaffected. The one comment outside the predicates that needs a touch is the header, which says the three predicates read marker files themselves. It should now say that they do so through one shared method.

A test should pin the four file combinations against all three predicates: neither file, QA.ini alone, STG.ini alone, and both. It should also pin the hidden case by setting IsChecked to true beforehand, disabling environments, and checking that IsVisible is false while IsChecked is still true. Because the folder comes from the system, such a test has to create and clean up real files there, so a manual check of the menu is probably the practical route.

@@ -5,8 +5,9 @@
  * bool that is kept apart from visibility: most return true, and a few return a condition, so a
  * shown item can still be disabled. Nearly every condition starts with a null test on the shared
  * _qMenu field, whose edition, country, feature and account queries decide the rest, so those
- * items stay hidden while _qMenu is null. The three environment predicates also read marker files
- * on disk.
+ * items stay hidden while _qMenu is null. The three environment predicates go through one shared
+ * method, which also looks for marker files on disk; each predicate supplies only the rule that
+ * decides whether its own entry is checked.
  */
 using System;
 using InsideQuicken;
@@ -17,6 +18,12 @@
 {
     public partial class ApplicationMenuManager
     {
+        // Marker files that select an environment other than Prod. The Prod rule needs both to be
+        // absent, while the QA and Stg rules each look for their own file, so all three must use
+        // the same names.
+        private const string QAMarkerFileName = "QA.ini";
+        private const string StgMarkerFileName = "STG.ini";
+
         #region CanExecute Methods
 
         /// <summary>
@@ -639,7 +646,21 @@
         {
             // The selection rule across the three environment predicates: no marker file checks
             // Prod; QA.ini alone checks QA; STG.ini alone checks Stg. Both files check QA and Stg
-            // together and uncheck Prod. While hidden, IsChecked is left at its previous value.
+            // together and uncheck Prod.
+            // Prod is the default: any one marker file unchecks it.
+            return UpdateEnvironmentMenuItem(obj, folder =>
+                !System.IO.File.Exists(folder + QAMarkerFileName)
+                && !System.IO.File.Exists(folder + StgMarkerFileName));
+        }
+
+        /// <summary>
+        /// Shared body of the Prod, QA and Stg predicates. It sets IsVisible and, only while the
+        /// item is visible, sets IsChecked to the answer of isSelected, which receives the marker
+        /// folder path with its trailing separator. While hidden, the disk is not read and
+        /// IsChecked is left at its previous value. Always returns true.
+        /// </summary>
+        private bool UpdateEnvironmentMenuItem(MenuItemViewModel obj, Func<string, bool> isSelected)
+        {
             obj.IsVisible = _qMenu != null && _qMenu.IsEnvironmentsEnabled();
             if (obj.IsVisible == true)
             {
@@ -649,17 +670,7 @@
                 // Backslash-joined with a trailing separator, so a marker file name can be
                 // appended directly.
                 iniPath += "\\" + "Garmevo" + "\\";
-                string QAini = iniPath + "QA.ini";
-                string Stgini = iniPath + "STG.ini";
-                // Prod is the default: any one marker file unchecks it.
-                if (System.IO.File.Exists(QAini) == false && System.IO.File.Exists(Stgini) == false)
-                {
-                    obj.IsChecked = true;
-                }
-                else
-                {
-                    obj.IsChecked = false;
-                }
+                obj.IsChecked = isSelected(iniPath);
             }
             return true;
         }
@@ -667,43 +678,15 @@
         private bool CanExecuteQAEnvironmentMenu(MenuItemViewModel obj)
         {
             // QA is checked exactly when QA.ini exists, whatever STG.ini holds.
-            obj.IsVisible = _qMenu != null && _qMenu.IsEnvironmentsEnabled();
-            if (obj.IsVisible == true)
-            {
-                string iniPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                iniPath += "\\" + "Garmevo" + "\\";
-                string QAini = iniPath + "QA.ini";
-                if (System.IO.File.Exists(QAini) == true)
-                {
-                    obj.IsChecked = true;
-                }
-                else
-                {
-                    obj.IsChecked = false;
-                }
-            }
-            return true;
+            return UpdateEnvironmentMenuItem(obj, folder =>
+                System.IO.File.Exists(folder + QAMarkerFileName));
         }
 
         private bool CanExecuteStgEnvironmentMenu(MenuItemViewModel obj)
         {
             // Stg is checked exactly when STG.ini exists, whatever QA.ini holds.
-            obj.IsVisible = _qMenu != null && _qMenu.IsEnvironmentsEnabled();
-            if (obj.IsVisible == true)
-            {
-                string iniPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                iniPath += "\\" + "Garmevo" + "\\";
-                string Stgini = iniPath + "STG.ini";
-                if (System.IO.File.Exists(Stgini) == true)
-                {
-                    obj.IsChecked = true;
-                }
-                else
-                {
-                    obj.IsChecked = false;
-                }
-            }
-            return true;
+            return UpdateEnvironmentMenuItem(obj, folder =>
+                System.IO.File.Exists(folder + StgMarkerFileName));
         }
         private bool CanExecutePlanningCAMenuItem(MenuItemViewModel obj)
         {
